A chart series can only be replaced as a whole. Live data that arrives point by point forces callers to rebuild and pass a full array every time. Each call raises a change notification, so a burst of updates redraws the chart once per call. The series also has no way to drop old points, so a long-running feed grows without bound.

Wanted: append one or more points, remove points by position, group several changes into one notification, and optionally cap the series at the newest N points. Code that does not use these must behave as it does today.

Today the only methods in `ItemDataSubGraphics` that change the points are `SetData`, `SetValue` and `Clear`. `SetData` ignores a null or empty array; otherwise it copies the caller's array into a fresh `m_dataPoints` with `CopyTo`, rescans the bounds through `UpdateDataRect` and raises `DataGraphSubGroupModifiedEvent`. `SetValue` overwrites one slot in place and also rescans and raises the event. `Clear` sets the array to null, which makes `UpdateDataRect` store an empty rectangle at the origin, and then raises the event. Nothing can grow or shrink the series short of building a whole new array outside and calling `SetData` again.

For a chart that shows data over time this is awkward. The series already carries `StDateTime`, and the canvas probably offsets each series by its start time. So feeding a live source is a natural use. A caller that receives one new sample has to read `DataPoints`, copy it into an array one longer, add the sample and call `SetData`, which copies the array a second time. A caller that wants a sliding window has to trim the front itself as well. Every step also fires the modified event, so a caller making three changes in a row gets three notifications and probably three repaints.

I want four additions that belong to this class's own job of holding one series.

The first is appending. `AppendData` takes either one point or an array. The array form keeps the same rule as `SetData`: null or empty input is ignored, with no event. The single-point form ignores a null point and otherwise appends a one-element array. I keep the storage as a plain array rather than switching to a `List`, because `DataPoints` hands out the array itself and the canvas and point drawer read it directly. Changing its type would break them. Appending builds a new array of the combined length with `Array.Copy` and swaps it in. Like `SetData`, it copies references, so the point objects stay shared with the caller.

The second is removal. `RemoveRange(index, count)` and `RemoveAt(i)` follow the tolerant style of `SetValue` and `GetValue`. If the series is empty, the index is outside the series or the count is not positive, nothing happens and no event fires. A count that runs past the end is cut down to reach just to the end, rather than being rejected. When the last point goes, I set the array to null instead of leaving an empty array. That matters because `UpdateDataRect` reads `pts[0]` whenever the array is non-null, and its comment relies on a non-null array never being empty. Keeping that invariant is cheaper and safer than teaching `UpdateDataRect` about empty arrays. It also means `GetDataCount` gives 0 and `GetMaxPtSize` gives 0 after removing everything, the same as after `Clear`.

The third is a cap on the size. `MaxDataCount` defaults to 0, meaning no limit, so nothing changes for existing users. When it is positive, any growth beyond it drops points from the front, which is the sliding-window behaviour a live feed wants. I apply the cap in `AppendData`, and also in `SetData` so that the rule does not depend on which method filled the series. `SetData` then copies only the last `MaxDataCount` entries of the input, using `Array.Copy` from an offset instead of `CopyTo`. Lowering the cap below the current count trims immediately, rescans and notifies. A negative value is clamped to 0, matching the file's habit of quietly ignoring bad input rather than throwing. A trimmed array always holds exactly `MaxDataCount` points, which is at least one, so the invariant survives trimming as well.

The fourth is batching. `BeginUpdate` increases a nesting depth and `EndUpdate` decreases it. While the depth is above zero, every change only marks that a notification is pending. When the outermost `EndUpdate` brings the depth back to zero and something changed, the event fires once. An `EndUpdate` with no matching `BeginUpdate` is ignored, so the depth never goes negative. The existing copies of the "if subscribers, raise" code in `SetData`, `Clear` and `SetValue` all move into one private `NotifyModified`. Outside a batch it does exactly what those lines do now, so the existing test that counts events around `Clear` still sees one event per call.

I consider, and reject, growing the cached rectangle incrementally on append by widening `m_valueRect` with the new points. It would save a scan, but trimming from the front can remove the current minimum or maximum, so a full rescan is needed anyway whenever the cap applies. Rebuilding a right edge from `X + Width` in floats can also drift slightly from the value a rescan would give. Calling `UpdateDataRect` after every structural change keeps one code path for the bounds and matches what `SetValue` already does.

Here is one example. Take a series set to (1,5), (4,2), (3,9), whose rectangle is X 1, Y 2, width 3, height 7. Set `MaxDataCount` to 3 and append (6,1). Today the caller would have to pass a four-point array to `SetData` and would get all four points, with a rectangle of X 1, Y 1, width 5, height 8. With the cap, the oldest point (1,5) is dropped, leaving (4,2), (3,9), (6,1). The rectangle becomes X 3, Y 1, width 3, height 8, and one event fires.

Here is a second. On the same three original points with no cap, `RemoveAt(1)` leaves (1,5) and (3,9), and the rectangle becomes X 1, Y 5, width 2, height 4. `RemoveRange(1, 10)` on the original three leaves only (1,5), giving a zero-sized rectangle at (1,5). `RemoveRange(0, 3)` empties the series, so the array becomes null and the rectangle becomes the empty one at the origin, just as after `Clear`.

Edge cases I am keeping in mind: appending to an empty series starts from a count of 0 and skips copying the old array. `RemoveRange` copies the part before the index and the part after the removed block, so the remaining points keep their order. `SetData` with an input longer than the cap keeps the tail of the input, not the head. The array returned by `DataPoints` becomes a new object after any append, removal or trim. A caller that held the old reference keeps seeing the old points. That is already true of `SetData` today, so it is not a new hazard. Individual null entries inside an appended array are not checked, the same as `SetData` does not check them.

The drag handler calls `SetValue` on the selected index. It still behaves the same, because `SetValue` keeps its guards and only routes its notification through `NotifyModified`. If a drag ever happens inside a batch, the repaint is deferred until `EndUpdate`, which is the point of batching.

Comments need updating in three places. The header should list the new mutators, the batching and the cap. The remark in `UpdateDataRect` about why a non-null array is never empty should mention removal and trimming too. The comment in `SetData` about copying should say that only the newest points are kept when a cap is set.

Tests should pin down the following. With no cap, appending two points after three gives a count of 5 and a rectangle covering all five. With a cap of 3, the example above gives exactly (4,2), (3,9), (6,1) and that rectangle. Removing every point gives a count of 0 and an empty rectangle. `BeginUpdate`, two appends and a removal, then `EndUpdate` raises the event exactly once. A batch in which nothing valid happens, such as appending null, raises nothing. Nested batches raise only at the outermost `EndUpdate`. An extra `EndUpdate` does not throw and does not raise. Lowering `MaxDataCount` below the count trims and raises once.

@@ -1,9 +1,12 @@
 /*
  * Holds one series of chart points together with its display settings and a cached bounding
- * rectangle of the point coordinates. SetData, SetValue and Clear change the points, and each of
- * them refreshes the cached rectangle through UpdateDataRect and then raises
- * DataGraphSubGroupModifiedEvent if it has subscribers. Readers get the array itself, a count,
- * single points by index, the largest point size or a plain coordinate array.
+ * rectangle of the point coordinates. SetData, SetValue, AppendData, RemoveAt, RemoveRange,
+ * Clear and a lowered MaxDataCount change the points, and each of them refreshes the cached
+ * rectangle through UpdateDataRect and then raises DataGraphSubGroupModifiedEvent if it has
+ * subscribers. Between BeginUpdate and the matching EndUpdate the event is held back and raised
+ * once at the end. A positive MaxDataCount keeps only the newest points, which suits data that
+ * arrives over time. Readers get the array itself, a count, single points by index, the largest
+ * point size or a plain coordinate array.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,18 @@
         /// 是否显示提示
         /// </summary>
         private bool m_showTip = true;
+        /// <summary>
+        /// 最大数据个数，0表示不限制
+        /// </summary>
+        private int m_maxDataCount = 0;
+        /// <summary>
+        /// 批量更新的嵌套层数
+        /// </summary>
+        private int m_updateDepth = 0;
+        /// <summary>
+        /// 批量更新期间是否有未发出的变更通知
+        /// </summary>
+        private bool m_pendingNotify = false;
 
         /// <summary>
         /// 数据点
@@ -105,6 +120,26 @@
             get { return m_showTip; }
             set { m_showTip = value; }
         }
+        /// <summary>
+        /// 最大数据个数，0表示不限制
+        /// </summary>
+        public int MaxDataCount
+        {
+            // When positive, the series keeps only the newest MaxDataCount points; older points
+            // are dropped from the front whenever the series grows past the limit.
+            get { return m_maxDataCount; }
+            set
+            {
+                if (value < 0) value = 0;
+                m_maxDataCount = value;
+                // 当前数据超出新的上限时立即裁剪
+                if (TrimToMaxCount())
+                {
+                    UpdateDataRect(m_dataPoints);
+                    NotifyModified();
+                }
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -112,6 +147,30 @@
         public ItemDataSubGraphics()
             : base()
         {
+        }
+
+        /// <summary>
+        /// 开始批量更新，期间不发出变更通知
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新，最外层结束时若有变更则通知一次
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An EndUpdate without a matching BeginUpdate is ignored.
+            if (m_updateDepth == 0) return;
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_pendingNotify)
+            {
+                m_pendingNotify = false;
+                if (null != DataGraphSubGroupModifiedEvent)
+                    DataGraphSubGroupModifiedEvent();
+            }
         }
 
         /// <summary>
@@ -124,16 +183,18 @@
             if (null == pts) return;
             // A null or empty array is ignored: the previous points stay and no event is raised.
             if (pts.Length == 0) return;
-            // 复制数据
-            m_dataPoints = new ItemDataPt[pts.Length];
+            // 复制数据，超出最大个数时只保留最后的数据
+            int count = pts.Length;
+            if (m_maxDataCount > 0 && count > m_maxDataCount) count = m_maxDataCount;
+            m_dataPoints = new ItemDataPt[count];
             // The array is copied, so later changes to the caller's array slots do not affect this
-            // series, but the point objects themselves are shared.
-            pts.CopyTo(m_dataPoints, 0);
+            // series, but the point objects themselves are shared. With a positive MaxDataCount
+            // only the last MaxDataCount entries of the input are kept.
+            Array.Copy(pts, pts.Length - count, m_dataPoints, 0, count);
             // 更新范围
             UpdateDataRect(m_dataPoints);
             // 通知变更
-            if (null != DataGraphSubGroupModifiedEvent)
-                DataGraphSubGroupModifiedEvent();
+            NotifyModified();
         }
 
         /// <summary>
@@ -144,8 +205,7 @@
             m_dataPoints = null;
             // With no points, the value range becomes an empty rectangle at the origin.
             UpdateDataRect(m_dataPoints);
-            if (null != DataGraphSubGroupModifiedEvent)
-                DataGraphSubGroupModifiedEvent();
+            NotifyModified();
         }
 
         /// <summary>
@@ -186,8 +246,77 @@
             m_dataPoints[i] = pt;
             // The whole range is rescanned even though only one point changed.
             UpdateDataRect(m_dataPoints);
-            if (null != DataGraphSubGroupModifiedEvent)
-                DataGraphSubGroupModifiedEvent();
+            NotifyModified();
+        }
+
+        /// <summary>
+        /// 在末尾追加一个数据点
+        /// </summary>
+        /// <param name="pt">数据点</param>
+        public void AppendData(ItemDataPt pt)
+        {
+            // A null point is ignored, with no range update and no event.
+            if (null == pt) return;
+            AppendData(new ItemDataPt[] { pt });
+        }
+
+        /// <summary>
+        /// 在末尾追加多个数据点
+        /// </summary>
+        /// <param name="pts">数据点</param>
+        public void AppendData(ItemDataPt[] pts)
+        {
+            // 判断数据是否有效
+            if (null == pts) return;
+            // As with SetData, a null or empty array is ignored and no event is raised.
+            if (pts.Length == 0) return;
+            int oldCount = GetDataCount();
+            ItemDataPt[] newPts = new ItemDataPt[oldCount + pts.Length];
+            if (oldCount > 0) Array.Copy(m_dataPoints, 0, newPts, 0, oldCount);
+            Array.Copy(pts, 0, newPts, oldCount, pts.Length);
+            m_dataPoints = newPts;
+            // 超出最大个数时丢弃最早的数据
+            TrimToMaxCount();
+            UpdateDataRect(m_dataPoints);
+            NotifyModified();
+        }
+
+        /// <summary>
+        /// 删除指定位置的数据
+        /// </summary>
+        /// <param name="i">索引</param>
+        public void RemoveAt(int i)
+        {
+            RemoveRange(i, 1);
+        }
+
+        /// <summary>
+        /// 删除指定范围的数据
+        /// </summary>
+        /// <param name="index">起始索引</param>
+        /// <param name="count">删除个数</param>
+        public void RemoveRange(int index, int count)
+        {
+            if (null == m_dataPoints) return;
+            // An invalid index, a non-positive count or an empty series is ignored silently.
+            if (index < 0 || count <= 0 || index >= m_dataPoints.Length) return;
+            // A count running past the end removes everything from index onwards.
+            if (count > m_dataPoints.Length - index) count = m_dataPoints.Length - index;
+            int remain = m_dataPoints.Length - count;
+            if (remain == 0)
+            {
+                // Keep the rule that a non-null array is never empty.
+                m_dataPoints = null;
+            }
+            else
+            {
+                ItemDataPt[] newPts = new ItemDataPt[remain];
+                Array.Copy(m_dataPoints, 0, newPts, 0, index);
+                Array.Copy(m_dataPoints, index + count, newPts, index, remain - index);
+                m_dataPoints = newPts;
+            }
+            UpdateDataRect(m_dataPoints);
+            NotifyModified();
         }
 
         /// <summary>
@@ -204,7 +333,8 @@
             // 最小值与最大值
             PointF minPt = new PointF(pts[0].pt.X, pts[0].pt.Y);
             // Both extremes start at the first point. A non-null array is never empty here,
-            // because SetData rejects empty input and Clear sets null.
+            // because SetData and AppendData reject empty input, trimming keeps at least one
+            // point, and Clear and removing the last point set null.
             PointF maxPt = new PointF(pts[0].pt.X, pts[0].pt.Y);
             // Example: points (1,5), (4,2) and (3,9) give min (1,2) and max (4,9), so the
             // rectangle is X 1, Y 2, width 3, height 7.
@@ -220,6 +350,34 @@
         }
 
         /// <summary>
+        /// 按最大个数裁剪数据，丢弃最早的数据
+        /// </summary>
+        /// <returns>是否发生了裁剪</returns>
+        private bool TrimToMaxCount()
+        {
+            if (m_maxDataCount <= 0 || null == m_dataPoints) return false;
+            if (m_dataPoints.Length <= m_maxDataCount) return false;
+            ItemDataPt[] newPts = new ItemDataPt[m_maxDataCount];
+            Array.Copy(m_dataPoints, m_dataPoints.Length - m_maxDataCount, newPts, 0, m_maxDataCount);
+            m_dataPoints = newPts;
+            return true;
+        }
+
+        /// <summary>
+        /// 通知变更，批量更新期间只记录待通知
+        /// </summary>
+        private void NotifyModified()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_pendingNotify = true;
+                return;
+            }
+            if (null != DataGraphSubGroupModifiedEvent)
+                DataGraphSubGroupModifiedEvent();
+        }
+
+        /// <summary>
         /// 获取最大的点尺寸
         /// </summary>
         /// <returns>最大尺寸</returns>
